The hardware report goes out only on its fixed schedule: about two minutes after start, then every 12 hours. After a network card or board swap, or for support checks, we need a way to ask for a report right away without restarting the engine.

Today the only trigger for a report is the counter inside ComputerInfo. It sleeps one second, increments nTime, and acts once nTime reaches 12 * 60 * 60. Because nTime is a local variable of the loop, nothing outside the method can move it. Another component that knows the hardware has changed can only wait for the next scheduled report, or for the shortened retry that the else branch and the catch set. The only other option is to stop and restart the whole engine.

I want a small public method, RequestReport, that sets a flag, and a check in the loop that consumes it. I could turn nTime into a field and let the method write 12 * 60 * 60 into it directly. That would mean two threads writing the same counter, and the loop itself assigns nTime in several branches. A separate volatile bool is simpler. The loop clears it and then sets nTime to the period, so every counter write stays on the loop thread. The check sits right after nTime++, so the existing nTime >= 12 * 60 * 60 condition does the work and the report body is untouched. The dongle lookup and what gets sent stay exactly as they are.

Some edge cases. A request made while a report is running is picked up on the next one-second tick, so it causes one more report right after. That is acceptable, since the caller asked after the data was gathered. Several requests before the next tick collapse into one report. After stop clears IsWork, the loop exits at the end of its current pass, and a request made after that pass checks the flag does nothing. A request also overrides a pending 10-minute or one-hour retry, because the branch sets nTime to the full period.

Examples. Right after start, nTime is 43080 and the first report comes at roughly 120 seconds. With a request at 5 seconds, the next tick sets nTime to 43200 and the report goes out within about a second. Mid-cycle, with nTime at 1000 after a successful report, a request makes the next tick send at once. A successful report then sets nTime to 0, so the following scheduled report is 12 hours after that. A test should call RequestReport and check that exactly one report attempt follows within a couple of seconds, and that the flag is cleared afterwards.

@@ -49,6 +49,12 @@
             {
                 Thread.Sleep(1000);
                 nTime++;
+                // A pending request jumps the counter to the full period so the report runs now.
+                if (_reportRequested)
+                {
+                    _reportRequested = false;
+                    nTime = 12 * 60 * 60;
+                }
                 if (nTime >= 12 * 60 * 60)
                 {
                     // After an attempt with dongle IDs and no exception, the counter waits the
@@ -106,6 +112,19 @@
         /// </summary>
         private bool IsWork = true;
 
+        /// <summary>
+        /// Set by RequestReport and cleared by the loop when it starts the requested report.
+        /// </summary>
+        private volatile bool _reportRequested = false;
+
+        /// <summary>
+        /// Asks the loop to send a report after its current sleep instead of waiting for the period.
+        /// </summary>
+        public void RequestReport()
+        {
+            _reportRequested = true;
+        }
+
         //cpu信息
         public string GetCpuId()
         {
